The animation completion helper for digital zoom can only watch a single animation. A zoom movement that animates several properties at once therefore has no single moment at which the helper reports that the whole movement has settled. The caller has to bet on one animation or do its own bookkeeping.

It should be possible to hand the helper all animations of one movement when it is created, and get one Completed event, with the helper as sender and its Tag intact, once every one of them has finished. Code that passes a single animation must keep working exactly as today.

Today the constructor takes one AnimationTimeline and subscribes animation_Completed to its Completed event. That handler ignores its arguments and immediately invokes _defaultEvent with the helper as sender, so that subscribers can read Tag to tell which zoom finished. The link is strictly one to one: one animation finishing means one event from the helper. Nothing in the class knows about a second animation that belongs to the same movement.

That is a poor fit for the job the helper has. A digital zoom usually changes more than one value, for instance a scale and an offset on each axis, and in WPF each animated property normally gets its own animation. The callers probably pick one of these as the representative or keep a count of their own, which I would still have to check. Either way, "this zoom has finished" is precisely what Tag is there to identify, so the helper is the natural place to gather the separate completions.

I extend the existing constructor with a params array after the first animation, instead of adding an overload that takes only an array. With the first animation still a required parameter, the compiler rules out a helper that watches nothing and would never raise its event, so no check for an empty list is needed. A call with one argument still compiles and simply yields an empty array. A null animation still fails at the same kind of point, when the Completed event is subscribed to.

The obvious way to gather completions is to count down, but a count is wrong as soon as an animation object is started more than once. Take two animations, A and B, where A finishes, is started again and finishes again while B is still running. A countdown from two reaches zero at A's second completion and announces a movement that has not settled. With one flag per animation, A sets its own flag twice, B's stays false, and nothing is raised until B finishes. So I keep a bool array with one position per animation and raise the event only when no false remains in it.

The handler must then know which animation it is being called for. The sender does not help much: WPF raises Completed from the clock, and the clock's Timeline may be a frozen copy and not the object that was handed to the constructor, so a reference comparison could miss. Instead each subscription captures its position in a small delegate. The shared handler no longer needs sender and event arguments, only that position, and since it is private its name and signature can change freely.

For a single animation the result has to be identical. With the present lines, an animation that completes twice because it is started twice gives two Completed events from the helper. With the new lines the array has length one; the first completion sets the only flag, the search for false finds nothing, the flag is cleared and the event is raised. The second completion goes the same way, so there are again two events, each with the helper as sender and EventArgs.Empty. For A and B finishing in that order, A's completion returns early and B's raises one event; passing both to the constructor is not possible at all today.

The flags are cleared before the event is invoked, not after. A subscriber may well start the next movement from inside its handler, and the new round should begin with a clean array. It also means that a subscriber that throws does not leave the helper stuck with all flags set.

There are limits I accept and want the documentation to reflect. Every animated property needs its own animation object: if one object is passed twice, a single completion sets both positions. A movement that is abandoned halfway leaves its flags as they are, so a new helper per movement is the safe usage; reusing one after an interruption could report early. I add no locking around the flags, because animation events arrive on the dispatcher thread that runs the clocks, and the animations of one movement probably all belong to that thread. The helper is still referenced by its animations, now by each of them, and the comment about that has to say so.

Tests should pin down that one animation gives one event per completion, that two animations give nothing after the first and exactly one event after the last in either order, and that a repeated completion of the first does not replace the second. A further case should run a full round twice and expect two events, and check that the sender is the helper with its Tag unchanged.

@@ -4,7 +4,8 @@
 namespace VideoOS.UI.Common.WPF.VideoPlayer.Control.UI.DigitalZoom
 {
     /// <summary>
-    /// Event helper for Animation timer events
+    /// Event helper for Animation timer events. Watches one animation, or several that make up one
+    /// movement and are reported together when all of them have finished.
     /// </summary>
     internal class AnimationCompletedEventHelper
     {
@@ -14,18 +15,44 @@
         private EventHandler _defaultEvent = delegate (object sender, EventArgs e) { return; };
 
         /// <summary>
+        /// Marks, by position, the animations that have finished in the current round
+        /// </summary>
+        private readonly bool[] _finished;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnimationCompletedEventHelper" /> class.
         /// </summary>
         /// <param name="animation">The animation.</param>
-        public AnimationCompletedEventHelper(AnimationTimeline animation)
+        /// <param name="additionalAnimations">Further animations of the same movement, a separate
+        /// object for each animated property. Use a new helper for each movement.</param>
+        public AnimationCompletedEventHelper(AnimationTimeline animation, params AnimationTimeline[] additionalAnimations)
         {
-            // The animation holds a reference to this helper until the handler is removed, which
+            _finished = new bool[additionalAnimations.Length + 1];
+
+            // Each animation holds a reference to this helper until its handler is removed, which
             // it never is here.
-            animation.Completed += new EventHandler(animation_Completed);
+            Track(animation, 0);
+            for (int i = 0; i < additionalAnimations.Length; i++)
+            {
+                Track(additionalAnimations[i], i + 1);
+            }
         }
 
         /// <summary>
-        /// <para>Occus when the animation settles</para>
+        /// Starts listening for the completion of one animation
+        /// </summary>
+        /// <param name="animation">The animation.</param>
+        /// <param name="index">The position of the animation in the finished marks.</param>
+        private void Track(AnimationTimeline animation, int index)
+        {
+            // The event is sent by the clock, whose timeline may be a frozen copy of the animation,
+            // so the position is captured here instead of being looked up from the sender.
+            animation.Completed += delegate (object sender, EventArgs e) { OnAnimationFinished(index); };
+        }
+
+        /// <summary>
+        /// <para>Occurs when the animation settles, or when the last one settles if several are
+        /// watched</para>
         /// </summary>
         public event EventHandler Completed
         {
@@ -67,10 +94,20 @@
         /// <summary>
         /// <para>Helps communicating animation finished events</para>
         /// </summary>
-        /// <param name="sender">The <see cref="System.Object" /> instance, where the event is firing from.</param>
-        /// <param name="e">Not used.</param>
-        private void animation_Completed(object sender, EventArgs e)
+        /// <param name="index">The position of the animation that has finished.</param>
+        private void OnAnimationFinished(int index)
         {
+            // One mark per animation instead of a count, so an animation that finishes twice does
+            // not stand in for one that is still running.
+            _finished[index] = true;
+            if (Array.IndexOf(_finished, false) >= 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that starts the animations again gets a new round.
+            Array.Clear(_finished, 0, _finished.Length);
+
             // Raised with this helper as sender, not the animation, so handlers can read Tag to
             // tell which zoom finished.
             _defaultEvent.Invoke(this, EventArgs.Empty);
